A bonus abuse grid that has no games shows its "check all" value as ticked once an empty list is loaded, and as mixed before anything is loaded. Both are wrong: nothing is checked, and there is nothing to be mixed. With no games, "check all" should read as unchecked in both cases, so the header does not suggest a selection that does not exist. Grids with games must behave as they do today.

CheckState asks two questions with All: is every game checked, and is every game unchecked. On an empty collection both answers are true, and since the isAllChecked branch comes first, IsCheckedAll becomes true. The comment above the method describes exactly this outcome, but it follows from the order of the branches and not from anything the user did. The program builds three of these view models, for casino, poker and remote games, and fills each from its own set of settings, so one of them being empty while the others are not is probably an ordinary situation.

The time before loading has a related flaw. The isCheckedAll field has no initial value, so it starts as null, which its own summary reserves for mixed states. A fresh instance therefore claims a mixture where there are no games at all. Starting the field at false makes it agree with what CheckState will now say about an empty list, and the summary can then state the empty case outright.

For CheckState, the smallest cure would be to swap the first two branches, so that isAllUnchecked wins on an empty list. I would rather not, because the right answer would still hang on branch order, with two flags that can both be true at once. Asking with Any whether some game is checked and whether some game is unchecked fits better: for an empty list both are false, and "no game is checked" leads to false without a special case. An explicit test on Games.Count would work too, but it adds a branch for something the questions can answer themselves.

Take an empty list. Today isAllChecked and isAllUnchecked are both true and the result is true; with the new questions hasChecked is false and the result is false. Take three games with one checked. Today both flags are false and the result is null; afterwards hasChecked and hasUnchecked are both true and the result is still null. Three checked games give true either way, and three unchecked games give false either way, so only the empty case changes in CheckState. The result still goes through the IsCheckedAll property, so bindings should be told about it in the same way as before. If that property passes the value on to the games, an empty list has none to receive it.

A test should pin a new instance reading false, loading an empty list reading false, and the all checked, none checked and mixed cases keeping true, false and null. It is also worth loading an empty list after one whose games are all checked, since the previous true must not survive. I leave alone what happens when a user ticks "check all" on an empty grid: that is an explicit action, not a state derived from the games.

@@ -20,8 +20,9 @@
         private ObservableCollection<BonusItemViewModel> games;
         /// <summary>
         /// True when every game is checked, false when none is, and null when the states are mixed.
+        /// Without any games, before loading or after loading an empty list, it is false.
         /// </summary>
-        private bool? isCheckedAll;
+        private bool? isCheckedAll = false;
 
         public BonusAbuseSettingViewModel(string caption)
         {
@@ -78,25 +79,25 @@
         }
 
         /// <summary>
-        /// With an empty Games list both All checks are true, so the first branch wins and
-        /// IsCheckedAll becomes true. Example: three games with one checked gives null.
+        /// With an empty Games list no game is checked, so IsCheckedAll becomes false.
+        /// Example: three games with one checked gives null.
         /// </summary>
         private void CheckState()
         {
-            var isAllChecked = this.Games.All(game => game.IsChecked);
-            var isAllUnchecked = this.Games.All(game => !game.IsChecked);
+            var hasChecked = this.Games.Any(game => game.IsChecked);
+            var hasUnchecked = this.Games.Any(game => !game.IsChecked);
 
-            if (isAllChecked)
-            {
-                this.IsCheckedAll = true;
-            }
-            else if (isAllUnchecked)
+            if (!hasChecked)
             {
                 this.IsCheckedAll = false;
             }
+            else if (hasUnchecked)
+            {
+                this.IsCheckedAll = null;
+            }
             else
             {
-                this.IsCheckedAll = null;
+                this.IsCheckedAll = true;
             }
         }
 
